The equipment class can only report stat bonuses, set abilities and set membership for what a soldier is already wearing. A player choosing gear cannot learn what a swap would really do: a stronger item can break a completed set and leave the soldier worse off, and a weak one can complete a set and be worth far more than its own numbers.

We want to ask what the soldier would have with a given item equipped, or with a given slot emptied, sets included. Asking must not alter worn equipment, current bonuses or notify anyone, and existing results must stay the same.

Every calculation here starts from the equipment that is on the soldier right now. `GetEquippedSets` takes no arguments and reads `GetEquippedItems` itself, and the four private bonus methods do the same or go through `GetEquippedSets`. The formulas are sound, but their input is fixed, so there is no way to put a different selection of items through them.

That matters because an item's value is not only its own numbers. The total is the sum of the per-item bonuses plus the bonuses of the sets, and a set counts only while enough matching items are worn. A screen that compares `SoldierStatsBonus` of two items sees the first half of that sum and misses the second.

Take a single figure for simplicity. A soldier wears three pieces of a set that needs three, each worth 10, and the set itself gives 30. `GetSoldierStatsBonus` returns 60. A candidate for one of those slots is worth 25, so item against item it looks like a gain of 15. Once it is worn the set is gone and the total is 10 + 10 + 25, which is 45. The present lines reveal that only after the swap has happened; with the new lines `PreviewEquip` returns a result whose `SoldierStatsBonus` is 45 while `GetSoldierStatsBonus` still says 60.

The opposite case is just as misleading. With two of those pieces worn the total is 20, and the third piece advertises 10. The preview gives 30 from the items plus 30 from the set, so 60, which is the number the player needs to see before choosing.

The cheapest way would be to put the candidate in its slot, recompute, read the getters and put the old item back. I reject that. `UpdateStatsBonus` raises `StatsBonusChanged`, so listeners would hear about equipment nobody chose, and an exception halfway would leave the wrong item on the soldier. A question should not have to write and then undo.

Another way is to build a second `SoldierEquipment` from altered equipment data, as `ArenaOpponent` does for an opponent with `new SoldierEquipment(soldierData.Equipment)`. That needs a modified copy of the saved data, and the result would be a whole equipment object where only a few figures are wanted. It also pushes the rule about which item gets displaced out to each caller.

So I make the item selection a parameter. `GetEquippedSets` becomes `GetSets(items)`, the four bonus methods take the items as well, and two small methods, `CalculateSoldierStatsBonus` and `CalculateAttackStatsBonus`, add the item part and the set part. The cached fields are filled by those same methods with `GetEquippedItems()` as the argument. Preview and real totals then cannot drift apart, since there is one formula for both.

`GetSetsBonusAbilities` and `IsSetCompleted` get the same treatment. The flattening of abilities moves to `GetSetsAbilities(items)`, and the loop in which each set claims items that no earlier set has claimed moves to `GetItemsInSets(items)`. `IsSetCompleted` keeps its final check by `IsIdentical`, now over the returned list, so its answer for worn items comes from the same steps as before.

`PreviewEquip` finds the slot through `GetSlot`, then walks all the slots, taking the candidate for that one and the current item for every other filled one. Going through the slots rather than appending the candidate keeps the items in the order they would have if it were really worn. Whether the set lookup in `EquipmentConfiguration` or the claiming is sensitive to order I would rather not have to care about. Using `GetSlot` also means that a class without a slot fails exactly as a normal lookup does.

`PreviewRemoval` is the same walk without the named slot. Emptying a slot that is already empty gives the current totals, and emptying the last filled one passes an empty list to the sums. That is the same input a soldier with no gear gives today, so it probably yields a zero impact, but it deserves a test. Previewing the item already worn likewise returns the current totals.

The answer is several values that belong together, so I return a small `SoldierEquipmentPreview` carrying both bonuses, the set abilities and its own `IsSetCompleted`. I don't add a difference between before and after: I only know that the impact types can be added, and a caller has both totals to show side by side. The result is a snapshot, and its summary says that later equipment changes do not refresh it.

One existing behaviour carries over. `SelectSetEquipmentItems` throws `InvalidOperationException` when a reported set cannot find enough unclaimed items, and a preview claims items up front, so it can throw where a plain recalculation of the bonuses would not. `IsSetCompleted` already has that property, and it signals a disagreement between the configuration and the items, so I let it surface. The message stays as it is; only the comment above the check is widened, because the items may now be merely previewed.

For existing users little should move. `PlayerSoldierEquipment` relies on `GetAdjustableSlot` and `UpdateStatsBonus`, and both keep their signatures; it also inherits the two new methods. I don't extend any interface, because that could break other implementers, so code that holds the equipment only through an interface will not reach the previews yet. Whether such a screen exists still has to be checked.

A test should pin down the two numeric cases above, a set broken and a set completed, and compare each preview with the getters after actually equipping the same item. It should also assert that a preview leaves `GetSoldierStatsBonus`, `GetAttackStatsBonus` and the slot contents untouched and that `StatsBonusChanged` does not fire. The last thing worth covering is `IsSetCompleted` on the result: true for the candidate that completes a set, and false for the remaining pieces once one has been taken away.

@@ -4,8 +4,10 @@
  * every slot, puts each item into the slot for its class, then recomputes both bonuses and caches
  * them. The bonus getters return those cached values and do not recompute. Set membership, set
  * abilities and set stat impacts all come from EquipmentConfiguration, which is given the
- * identities of the equipped items. UpdateStatsBonus recomputes and raises StatsBonusChanged,
- * while Update recomputes without raising it.
+ * identities of the equipped or previewed items. UpdateStatsBonus recomputes and raises
+ * StatsBonusChanged, while Update recomputes without raising it. PreviewEquip and PreviewRemoval
+ * run the same calculations on a changed selection of items and leave the slots, the cached
+ * bonuses and the event alone.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,7 @@
     /// </summary>
     public IList<SoldierAbility> GetSetsBonusAbilities()
     {
-        return
-            this.GetEquippedSets().Select(set => this.EquipmentConfiguration.GetEquipmentSetAbilities(set.Name, set.Rarity, set.Level))
-                .SelectMany(item => item)
-                .ToList();
+        return this.GetSetsAbilities(this.GetEquippedItems());
     }
 
     /// <summary>
@@ -129,18 +128,8 @@
     /// </summary>
     public bool IsSetCompleted(EquipmentItem item)
     {
-        var processed = new List<EquipmentItem>();
-        IEnumerable<EquipmentSetData> sets = this.GetEquippedSets();
-        List<EquipmentItem> equippedItems = this.GetEquippedItems().ToList();
-
-        foreach (EquipmentSetData set in sets)
-        {
-            List<EquipmentItem> setItems = equippedItems.Except(processed).ToList();
-            IEnumerable<EquipmentItem> appliedItems = this.SelectSetEquipmentItems(set, setItems);
-            processed.AddRange(appliedItems);
-        }
-
-        return processed.Any(setItem => setItem.Identity.IsIdentical(item.Identity));
+        List<EquipmentItem> itemsInSets = this.GetItemsInSets(this.GetEquippedItems());
+        return itemsInSets.Any(setItem => setItem.Identity.IsIdentical(item.Identity));
     }
 
     public SoldierStatsImpact GetSoldierStatsBonus()
@@ -151,6 +140,39 @@
     public AttackStatsImpact GetAttackStatsBonus()
     {
         return this.attackStatsBonus;
+    }
+
+    /// <summary>
+    /// Works out what the soldier would have with the given item in the slot of its class, in
+    /// place of whatever that slot holds now. Nothing is equipped: the slots and the cached bonuses
+    /// stay as they are and StatsBonusChanged is not raised.
+    /// </summary>
+    public SoldierEquipmentPreview PreviewEquip(EquipmentItem equipmentItem)
+    {
+        SoldierEquipmentSlot changedSlot = this.GetSlot(equipmentItem.Class);
+        // Slot order is kept, so the items come in the same sequence as if the item were really
+        // equipped.
+        List<EquipmentItem> items = this.Slots
+            .Where(slot => slot == changedSlot || slot.HasEquipment)
+            .Select(slot => slot == changedSlot ? equipmentItem : slot.Equipment)
+            .ToList();
+
+        return this.CreatePreview(items);
+    }
+
+    /// <summary>
+    /// Works out what the soldier would have with the slot of the given class emptied. Like
+    /// PreviewEquip, it changes nothing. For an empty slot the result equals the current state.
+    /// </summary>
+    public SoldierEquipmentPreview PreviewRemoval(EquipmentItemClass equipmentItemClass)
+    {
+        SoldierEquipmentSlot changedSlot = this.GetSlot(equipmentItemClass);
+        List<EquipmentItem> items = this.Slots
+            .Where(slot => slot != changedSlot && slot.HasEquipment)
+            .Select(slot => slot.Equipment)
+            .ToList();
+
+        return this.CreatePreview(items);
     }
 
     public SoldierEquipmentSlot GetSlot(EquipmentItemClass equipmentItemClass)
@@ -174,10 +196,42 @@
         this.OnStatsBonusChanged();
     }
 
-    private IEnumerable<EquipmentSetData> GetEquippedSets()
-    {
-        IEnumerable<EquipmentItem> equippedItems = this.GetEquippedItems();
-        IEnumerable<EquipmentItemIdentity> itemIdentities = equippedItems.Select(setItem => setItem.Identity);
+    private SoldierEquipmentPreview CreatePreview(List<EquipmentItem> items)
+    {
+        return new SoldierEquipmentPreview(
+            this.CalculateSoldierStatsBonus(items),
+            this.CalculateAttackStatsBonus(items),
+            this.GetSetsAbilities(items),
+            this.GetItemsInSets(items));
+    }
+
+    private IList<SoldierAbility> GetSetsAbilities(IEnumerable<EquipmentItem> items)
+    {
+        return
+            this.GetSets(items).Select(set => this.EquipmentConfiguration.GetEquipmentSetAbilities(set.Name, set.Rarity, set.Level))
+                .SelectMany(item => item)
+                .ToList();
+    }
+
+    /// <summary>
+    /// Returns those of the given items that count toward a set, each claimed by one set at most.
+    /// </summary>
+    private List<EquipmentItem> GetItemsInSets(IEnumerable<EquipmentItem> items)
+    {
+        var processed = new List<EquipmentItem>();
+
+        foreach (EquipmentSetData set in this.GetSets(items))
+        {
+            List<EquipmentItem> unclaimedItems = items.Except(processed).ToList();
+            processed.AddRange(this.SelectSetEquipmentItems(set, unclaimedItems));
+        }
+
+        return processed;
+    }
+
+    private IEnumerable<EquipmentSetData> GetSets(IEnumerable<EquipmentItem> items)
+    {
+        IEnumerable<EquipmentItemIdentity> itemIdentities = items.Select(setItem => setItem.Identity);
         return this.EquipmentConfiguration.GetEquipmentSets(itemIdentities);
     }
 
@@ -190,7 +244,8 @@
         var usedItems = items.Where(item => item.SetName == equippedSet.Name && item.Rarity.IsHigherOrEqualTo(equippedSet.Rarity))
             .OrderBy((item1, item2) => item1.Rarity.CompareRarities(item2.Rarity)).Take(requiredItemsCount).ToList();
 
-        // Fewer matching items than the set requires means the set is not actually equipped.
+        // Fewer matching items than the set requires means the given items do not make up the set,
+        // whether they are equipped or only previewed.
         if (usedItems.Count < requiredItemsCount)
         {
             throw new InvalidOperationException(string.Format("There is no set of equipment {0} {1} on soldier.", equippedSet.Name, equippedSet.Rarity));
@@ -214,36 +269,46 @@
         return slotsList;
     }
 
-    private SoldierStatsImpact GetEqipmentSoldierStatsBonus()
-    {
-        return this.GetEquippedItems().Sum(item => item.SoldierStatsBonus);
-    }
-
-    private SoldierStatsImpact GetEquipmentSetsSoldierStatsBonus()
-    {
-        return this.GetEquippedSets().Sum(item => this.EquipmentConfiguration.GetSoldierStatsImpact(item.Name, item.Level, item.Rarity));
-    }
-
-    private AttackStatsImpact GetEqipmentAttackStatsBonus()
-    {
-        return this.GetEquippedItems().Sum(item => item.AttackStatsBonus);
-    }
-
-    private AttackStatsImpact GetEquipmentSetsAttackStatsBonus()
-    {
-        return this.GetEquippedSets().Sum(item => this.EquipmentConfiguration.GetAttackStatsImpact(item.Name, item.Level, item.Rarity));
+    private SoldierStatsImpact GetEqipmentSoldierStatsBonus(IEnumerable<EquipmentItem> items)
+    {
+        return items.Sum(item => item.SoldierStatsBonus);
+    }
+
+    private SoldierStatsImpact GetEquipmentSetsSoldierStatsBonus(IEnumerable<EquipmentItem> items)
+    {
+        return this.GetSets(items).Sum(item => this.EquipmentConfiguration.GetSoldierStatsImpact(item.Name, item.Level, item.Rarity));
+    }
+
+    private AttackStatsImpact GetEqipmentAttackStatsBonus(IEnumerable<EquipmentItem> items)
+    {
+        return items.Sum(item => item.AttackStatsBonus);
+    }
+
+    private AttackStatsImpact GetEquipmentSetsAttackStatsBonus(IEnumerable<EquipmentItem> items)
+    {
+        return this.GetSets(items).Sum(item => this.EquipmentConfiguration.GetAttackStatsImpact(item.Name, item.Level, item.Rarity));
+    }
+
+    private SoldierStatsImpact CalculateSoldierStatsBonus(IEnumerable<EquipmentItem> items)
+    {
+        // The total is the sum of the per-item bonuses plus the bonuses of the sets these items
+        // make up; attack bonuses follow the same pattern below.
+        return SoldierStatsImpact.Add(GetEqipmentSoldierStatsBonus(items), GetEquipmentSetsSoldierStatsBonus(items));
+    }
+
+    private AttackStatsImpact CalculateAttackStatsBonus(IEnumerable<EquipmentItem> items)
+    {
+        return AttackStatsImpact.Add(GetEqipmentAttackStatsBonus(items), GetEquipmentSetsAttackStatsBonus(items));
     }
 
     private void UpdateSoldierStatsBonus()
     {
-        // The total is the sum of the per-item bonuses plus the bonuses of the equipped sets;
-        // attack bonuses follow the same pattern below.
-        this.statsBonus = SoldierStatsImpact.Add(GetEqipmentSoldierStatsBonus(), GetEquipmentSetsSoldierStatsBonus());
+        this.statsBonus = this.CalculateSoldierStatsBonus(this.GetEquippedItems());
     }
 
     private void UpdateAttackStatsBonus()
     {
-        this.attackStatsBonus = AttackStatsImpact.Add(GetEqipmentAttackStatsBonus(), GetEquipmentSetsAttackStatsBonus());
+        this.attackStatsBonus = this.CalculateAttackStatsBonus(this.GetEquippedItems());
     }
 
     private void OnStatsBonusChanged()
@@ -256,3 +321,38 @@
         }
     }
 }
+
+/// <summary>
+/// What a soldier would have after one change of equipment that has not been made. The values are a
+/// snapshot: equipment changed later does not refresh them.
+/// </summary>
+public sealed class SoldierEquipmentPreview
+{
+    private readonly List<EquipmentItem> itemsInSets;
+
+    public SoldierEquipmentPreview(
+        SoldierStatsImpact soldierStatsBonus,
+        AttackStatsImpact attackStatsBonus,
+        IList<SoldierAbility> setsBonusAbilities,
+        List<EquipmentItem> itemsInSets)
+    {
+        this.SoldierStatsBonus = soldierStatsBonus;
+        this.AttackStatsBonus = attackStatsBonus;
+        this.SetsBonusAbilities = setsBonusAbilities;
+        this.itemsInSets = itemsInSets;
+    }
+
+    public SoldierStatsImpact SoldierStatsBonus { get; private set; }
+
+    public AttackStatsImpact AttackStatsBonus { get; private set; }
+
+    public IList<SoldierAbility> SetsBonusAbilities { get; private set; }
+
+    /// <summary>
+    /// True if the given item would be worn and would count toward a completed set.
+    /// </summary>
+    public bool IsSetCompleted(EquipmentItem item)
+    {
+        return this.itemsInSets.Any(setItem => setItem.Identity.IsIdentical(item.Identity));
+    }
+}
